The coin label jumps straight from one balance to the next, so a player easily misses a reward or a purchase. It can also end up wrong: an update with a long delay overwrites a newer one that had a shorter delay. We want the label to count up or down to each new balance over a short time that can be set per label, with one-step writing still possible. The newest balance must always win. Zero should still appear at once, enabling should show the current balance immediately, and disabling must never leave a half-counted number behind.

The label is driven by UpdateWithDelay, which waits for the given delay and then assigns the balance to txtCurrency.text in a single step. Nothing records what the label showed before, so there is nothing to count from. A player who goes from 100 to 250 coins sees one number replaced by another in a single frame, which is easy to miss when the reward itself is happening elsewhere on the screen.

The same method has an ordering problem. Its own summary says that each nonzero update runs its own coroutine and that the newest balance is shown last with equal delays. With unequal delays that promise is gone. Suppose the label shows 100, an update for 150 arrives with a delay of 1.5 seconds, and straight after it one for 120 arrives with a delay of 0. Today 120 is written about a frame later, and at 1.5 seconds the older 150 replaces it and stays. Counting would make this worse, because two coroutines could then write to the label in alternate frames, so both concerns belong in one piece of work.

The obvious remedy is to stop the previous coroutine whenever a new update arrives. I reject it because it also throws away updates that are only waiting. If updates with a one second delay arrive every half second, each one cancels the one before it and the label stands still until the stream ends. Today every one of those values is shown in turn, and I want to keep that.

Instead I number the updates in arrival order and remember the number of the one that landed last. After its wait, an update compares its number with landedUpdate and leaves if a newer one has already landed. Otherwise it takes over. A running count makes the same kind of check after every frame and ends without writing once another update has landed. Only one coroutine is therefore ever moving the label, and no handles have to be stored. The number is taken before the first yield, which StartCoroutine runs synchronously, so numbers really do follow arrival.

With the new lines the example above goes differently. The update for 120 lands first and counts from 100 to 120. When the wait for 150 ends, its number is lower than landedUpdate, so it returns and the label stays at 120. For a plain change from 100 to 250 with the default duration of 0.5 seconds, the label reads 175 when 0.25 seconds of the count have passed, and it finishes on exactly 250, because the last write uses the balance itself and not an interpolated value.

A count starts from shownBalance, the number on the label at that moment, not from the last complete balance. If a newer update lands when the label reads 175, the next count carries on from 175 and there is no jump back. The interpolation is done in double, since a float cannot represent every large int and the low digits would move unevenly for a rich player. Truncation keeps each intermediate value on the starting side of the target, so a count never overshoots.

Zero keeps its special treatment. It still calls StopAllCoroutines and appears immediately, now through ShowAtOnce, which also records it as the landed update. That bookkeeping matters for the next update: a balance of 50 after a reset has to count up from 0, not from whatever was shown before the reset.

Enabling needs its own path. At present OnEnable sends the balance through OnCurrencyUpdatedEvent with a delay of 0, and the comment there admits that this still waits one frame. If I left it so, a label that starts with shownBalance at 0 would count up from nothing every time a screen opens for the first time, which suggests a gain that never happened. ShowAtOnce writes the balance directly and outranks anything still waiting from before. It can run before a label has been assigned, as when the component is added from code and txtCurrency is read afterwards, which is something the program's tests do. For that reason WriteBalance checks for a missing label itself.

Disabling is the case that counting newly creates. Deactivating the object stops its coroutines, and txtCurrency is a public reference that may point at a label on another object which stays visible. The label could then rest on 175, a balance nobody ever had. OnDisable therefore writes landedBalance if the label is not there yet. If only the component is disabled, its coroutine goes on, but the loop sees that shownBalance already equals the target and ends.

The duration is a public field with a tooltip, like the other inspector settings. Existing scenes have no stored value for it, so they take the default of 0.5 and begin to count without being touched. A value of zero skips the loop and gives the single write of today. The count uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both the wait and the count.

A test should pin down the order first: 150 with a long delay followed by 120 with none must settle on 120. Further play mode cases are worth having for a count that passes through intermediate values and ends on the exact balance, a zero that interrupts a count, a duration of zero, and a deactivation halfway through that leaves the target on a separate label. What still has to be checked is whether any code reads the label text right after an update's delay, since it would now find a number partway through the count.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Text label in step with the coin balance held by UserProfile. OnEnable subscribes to
- * OnCoinUpdated and writes the current balance at once, and OnDisable unsubscribes. Each update
- * goes through OnCurrencyUpdatedEvent, which writes zero immediately and any other value after a
- * coroutine delay. When doUpdatePosition is set, the starting anchoredPosition is saved so the
+ * OnCoinUpdated and writes the current balance at once, and OnDisable unsubscribes and finishes a
+ * count that is still running. Each update goes through OnCurrencyUpdatedEvent, which writes zero
+ * immediately and counts to any other value after a coroutine delay, unless a newer update has
+ * landed by then. When doUpdatePosition is set, the starting anchoredPosition is saved so the
  * orientation methods can offset from it or restore it.
  */
 using System.Collections;
@@ -14,8 +15,17 @@
 {
     public bool doUpdatePosition;
     public Text txtCurrency;
+    [Tooltip("Seconds the label takes to count to a new balance. Zero writes it in one step.")]
+    public float countDuration = 0.5f;
     private Vector2 localposition;
     Vector2 newposition = Vector2.zero;
+    // The number on the label; during a count it lies between two balances.
+    private int shownBalance;
+    // The balance the label shows or is counting to, and the number of the update it came from.
+    private int landedBalance;
+    private int landedUpdate;
+    // Updates are numbered in arrival order, so a late one can tell that a newer one has landed.
+    private int lastUpdate;
 
     void Awake()
     {
@@ -24,9 +34,8 @@
     void OnEnable()
     {
         UserProfile.OnCoinUpdated += OnCurrencyUpdatedEvent;
-        // Fills the label before any event arrives; with zero delay UpdateWithDelay still waits
-        // one frame before writing.
-        OnCurrencyUpdatedEvent(UserProfile.CoinBalance,0f);
+        // Fills the label before any event arrives, without a delay or a count.
+        ShowAtOnce(UserProfile.CoinBalance);
 		if (doUpdatePosition)
         {
             // When doUpdatePosition is false, localposition stays zero, so the orientation methods
@@ -78,6 +87,12 @@
     void OnDisable()
     {
         UserProfile.OnCoinUpdated -= OnCurrencyUpdatedEvent;
+        // Deactivating the object stops its coroutines, and the label may sit on another object
+        // that stays visible, so a count cut short is finished here.
+        if (shownBalance != landedBalance)
+        {
+            WriteBalance(landedBalance);
+        }
 
     }
 
@@ -85,12 +100,12 @@
     {
         if (txtCurrency != null)
         {
-            // Zero is written at once and stops any earlier nonzero write still waiting, so that
-            // write cannot overwrite it; any other value waits for the delay.
+            // Zero is written at once and stops any earlier nonzero update still waiting or
+            // counting, so that it cannot overwrite the zero; any other value waits for the delay.
             if (currentBalance == 0)
             {
                 StopAllCoroutines();
-                txtCurrency.text =  currentBalance.ToString();
+                ShowAtOnce(currentBalance);
             }
             else
             {
@@ -100,12 +115,52 @@
     }
 
     /// <summary>
-    /// Each nonzero update runs its own coroutine; with equal delays the writes land in arrival
-    /// order, so the newest balance is shown last.
+    /// Each nonzero update runs its own coroutine. After the delay it counts the label to its
+    /// balance, unless a newer update has landed; a newer landing also ends a running count.
     /// </summary>
     IEnumerator UpdateWithDelay(int currentBalance, float delay)
     {
+        // StartCoroutine runs up to the first yield at once, so the numbers follow arrival order.
+        int updateNumber = ++lastUpdate;
         yield return new WaitForSeconds(delay);
-        txtCurrency.text = currentBalance.ToString();
+        if (updateNumber < landedUpdate)
+        {
+            yield break;
+        }
+        landedUpdate = updateNumber;
+        landedBalance = currentBalance;
+
+        int startBalance = shownBalance;
+        float elapsed = 0f;
+        while (elapsed < countDuration && shownBalance != currentBalance)
+        {
+            // Double keeps every digit of a large balance; float would not.
+            double change = ((double)currentBalance - startBalance) * (elapsed / countDuration);
+            WriteBalance(startBalance + (int)change);
+            yield return null;
+            if (updateNumber != landedUpdate)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        WriteBalance(currentBalance);
+    }
+
+    void ShowAtOnce(int balance)
+    {
+        landedUpdate = ++lastUpdate;
+        landedBalance = balance;
+        WriteBalance(balance);
+    }
+
+    void WriteBalance(int balance)
+    {
+        shownBalance = balance;
+        // OnEnable can run before a label is assigned.
+        if (txtCurrency != null)
+        {
+            txtCurrency.text = balance.ToString();
+        }
     }
 }
